The per-tender and per-date dashboard rows carry their amounts as text, and the per-date rows carry the date as text too. Anything that plots them has to work out for itself how to turn that text into values, and sorting per-date rows on what they hold puts October ahead of September. Let these rows give their amount as a number, and per-date rows give their date as a date and be put in chronological order, for a culture the caller chooses. Text that cannot be read must be distinguishable from zero. The existing members and the serialized shape must stay as they are.

SalesTenderTypeWiseDasboard and SalesTotalPriceDateWiseDasboard are the awkward ones among these holders. Both declare Amount as a string, and the comment on the tender row says outright that this differs from the double arrays used by the classes above. The per-date row goes further and holds Date as a string as well. A chart needs a number for height and a real date for position, and neither row offers that, so the conversion falls to whoever consumes them.

The date side is where the text actively misleads. Take two rows dated "9/15/2013" and "10/1/2013". Compared as strings, "10/1/2013" comes first because '1' sorts before '9', so a time axis built on the property runs backwards. Read as en-US dates they are 15 September and 1 October, and the September row comes first. With the new ordering method that is the result.

The obvious alternative is to retype the properties to double and DateTime. I reject it because these are serializable rows, and I know one caller declares a List of SalesTotalPriceDateWiseDasboard in code that decompresses server responses. Changing the type of Amount or Date would probably break the reading of what the server sends, and would break any code that binds the strings directly. So the strings stay and the typed readings sit beside them.

I also make the readings methods and not get-only properties. Some serializers write out every public getter, and I do not want an extra value appearing in the payload because of a convenience. Methods are left alone by serializers, and the state remains exactly the auto-properties. The header comment currently says none of the classes has behaviour or refers to another type; that stops being true, so it has to say what the two text-carrying classes now do and why these are methods.

The culture has to come from the caller. Nothing in the rows says how the text was formatted, and guessing would be worse than asking. An Amount of "$1,250.00" read with en-US gives 1250; with the invariant culture it gives null, since the dollar sign is not that culture's currency symbol. A wrong culture can also succeed quietly: "1,250" read as German is 1.25. Likewise "9/1/2013" is 1 September in en-US and 9 January in en-GB. An explicit IFormatProvider keeps that choice in plain sight at the call. Passing null falls back to the current culture, which is how the framework's parse methods treat it.

For unreadable text I return null through a nullable result. Returning zero would draw a day with no sales where the truth is that the value is unknown, and throwing would lose a whole chart to one bad row. A missing string, an empty one and "n/a" all give null, while "0.00" gives 0, so the two cases stay apart. NumberStyles.Any accepts currency symbols, thousands separators and accounting parentheses, so "(25.00)" becomes -25. I parse as decimal and then convert to double: decimal rejects "NaN", which a chart cannot plot, and double matches the amounts elsewhere in these classes.

Both rows need the same amount rule, so it goes in one small internal helper placed just before them. Two copies could drift apart on which styles they accept. The date reading has only one user, so it stays inside the per-date class.

For the ordering I use OrderBy rather than sorting the list in place. It is stable, and it leaves the caller's list untouched by returning a new one. Rows whose date cannot be read take DateTime.MaxValue as their key, which sends them to the end in the order they arrived instead of dropping them. A null sequence still raises the ArgumentNullException that OrderBy throws; I leave that, because an absent result is not the same as an empty one. One limit remains: date text without a year is given the current year by the framework, so such rows order wrongly across a new year. Whether the server ever sends that form still has to be checked.

Tests should pin the en-US amounts "$1,250.00", "(25.00)" and "0.00", and null for a missing amount, an empty one and "n/a". For ordering, one list with "10/1/2013", "n/a" and "9/15/2013" should come back as September, October, then the unreadable row, with the input list still in its first order. A serialization round trip of each row, showing the same strings before and after, would guard the part that other code depends on most.

@@ -1,11 +1,15 @@
 /*
  * Plain serializable data holders for dashboard charts. Each one pairs a label (source value,
  * class, department, tender type or date) with amounts, and several also carry a reservation date,
- * a total and a store id. None has behaviour or refers to another type, so all state is in public
- * auto-properties.
+ * a total and a store id. All state is in public auto-properties. The two classes that carry their
+ * figures as text also have methods that read that text as numbers and dates; these are methods and
+ * not properties so that the serialized rows keep the same members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace ZendaTec.RDClasses.Dashboard
 {
@@ -60,6 +64,17 @@
         public double TotalAmount { get; set; }
         public int StoreId { get; set; }
     }
+    /// <summary>
+    /// Reads the amounts that the two classes below hold as text.
+    /// </summary>
+    internal static class DashboardAmountText
+    {
+        internal static double? Read(string text, IFormatProvider provider)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Any, provider, out amount) ? (double)amount : (double?)null;
+        }
+    }
     [Serializable]
     public class SalesTenderTypeWiseDasboard
     {
@@ -70,6 +85,14 @@
         /// double arrays used above.
         /// </summary>
         public System.String Amount { get; set; }
+
+        /// <summary>
+        /// Amount as a number, read with the given culture; null when the text is not an amount.
+        /// </summary>
+        public double? GetAmountValue(IFormatProvider provider)
+        {
+            return DashboardAmountText.Read(Amount, provider);
+        }
     }
     [Serializable]
     public class SalesTotalPriceDateWiseDasboard
@@ -77,5 +100,31 @@
         public string Date { get; set; }
 
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Date as a DateTime, read with the given culture; null when the text is not a date.
+        /// </summary>
+        public DateTime? GetDateValue(IFormatProvider provider)
+        {
+            DateTime date;
+            return DateTime.TryParse(Date, provider, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Amount as a number, read with the given culture; null when the text is not an amount.
+        /// </summary>
+        public double? GetAmountValue(IFormatProvider provider)
+        {
+            return DashboardAmountText.Read(Amount, provider);
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows, earliest first. Rows whose Date is not a date come last,
+        /// in the order they were given.
+        /// </summary>
+        public static List<SalesTotalPriceDateWiseDasboard> InDateOrder(IEnumerable<SalesTotalPriceDateWiseDasboard> rows, IFormatProvider provider)
+        {
+            return rows.OrderBy(row => row.GetDateValue(provider) ?? DateTime.MaxValue).ToList();
+        }
     }
 }
